Raising the grid-bind event a second time breaks the optional fields window. Every column is added to the grid again, the view model gets a fresh table that stays empty, and the grid goes on showing the old one. A repeated Loaded event also preloads the rows again. A bind should be repeatable: one set of columns, each line once, and values already entered kept, with the window staying open. A field definition of an unrecognised type, or no definitions at all, should no longer abort the bind; such a field should appear as plain text.

The bind handler is written as if it runs exactly once. It assigns a new DataTable to DataTableFromGridOptional on every call, which is right, but it only ever adds to grdOptional.Columns. The table starts over and the grid does not, so the two agree after the first bind and drift apart after any later one. Nothing in the handler prevents a second call, because it is an ordinary event handler that the view model can trigger whenever it reloads its definitions.

Take two definitions, a date field and a combo field, and three document lines. The first bind gives Number, Field1 and Field2, and the padding loop adds Field3 to Field12 hidden, so grid and table both have 13 columns. A second bind under the present lines leaves the table at 13 but takes the grid to 26. The padding loop hides columns through a lookup by name, which probably finds the first match, so the second Field3 to Field12 probably stay visible as blank columns.

The rows fare no better. The handler finishes by attaching grdOptional_Loaded, and that handler is what preloads rows and sets ItemsSource. If the grid has already loaded, attaching it does nothing at that moment. In the example the view model then holds a table with no rows while the grid still shows the previous table with three. Any code that reads the view model's table at that point works on the wrong data.

If Loaded is raised again later, the opposite happens. WPF can raise Loaded more than once for the same element, and the handler never detaches itself, so each run walks _optDocLinesGridDataFillEntity again and three lines become six. Two binds before the first load have the same effect, because the handler is then attached twice. The cause is shared: filling is tied to every Loaded event rather than to one bind.

I want the bind to be repeatable, so it begins by clearing the grid columns next to creating the new table. Ignoring a second bind with a flag would be smaller, but it would also ignore changed captions, changed lists and changed mandatory settings, which are the likely reason for binding again. Clearing assumes that no columns are declared up front in the markup. That is probably so, since the existing comment relies on the grid and table indexes lining up from Number onwards.

Starting over must not cost the user anything. By the time a second bind arrives, the grid may hold typed values that the entities handed to the window do not have. Refilling from those entities would silently put the old values back. So before clearing anything I take the table currently bound to the grid, and commit an open cell edit so that a value still in its editor reaches that table. If the editor refuses the value, only that unfinished entry is lost.

For moving the rows I prefer ImportRow to copying arrays of values. It matches columns by name and carries each row's state over, so a line that was modified before the rebind is still modified after it. The first fill calls AcceptChanges, with a comment explaining that only later edits should show up as row changes. Calling it after a carry-over would wipe out precisely that information, so the carry-over path binds the table and returns before reaching it.

The moment of filling depends on whether the grid has loaded. Before that, the handler is attached as it is today, but detached first, so any number of early binds leaves one pending fill. After that, the rows go in straight away. The Loaded handler detaches itself when it runs, which turns a repeated Loaded event into a non-event. In the example, a second bind after loading now gives 13 grid columns and three rows, in the same table that the view model holds.

One step needs care: in mandatory mode the first fill closes the window when every visible cell is already filled. That suits an opening window with nothing to ask, but it would be startling in the middle of a session, where a rebind of completed rows would close the window with a false result. Because the carry-over path returns early, the check belongs to the first fill alone. I spell that out in the comment above it, since the early return sits some way higher up.

The three type branches repeat the same work with small differences: add a grid column, set its unbound type, add a table column. I move that into one helper that adds the pair together, so the alignment no longer depends on each branch remembering both halves. The date branch then only sets its editor and DateTime type, and the combo branch only sets its list. The padding loop uses the same helper and hides the result.

This also closes a gap in the chain. Today a definition whose Type is none of the three known values adds no column at all, and the next line sets Header on grdOptional.Columns["Field" + i], which should be null there. The exception skips the rest of the method, including the attachment of the Loaded handler, so the window opens without rows. With the text column created first, such a field simply shows its caption over a plain text column, just as a PL_DocLineMemoNone field does.

The padding code has a similar inconsistency. The block above it checks OptLineFieldEntities for null, and then the padding reads its Count regardless. With a null list the present lines throw; the new lines count zero definitions and pad Field1 to Field12 as hidden columns, leaving Number alone on screen. An empty list already behaves that way today. The bound of 12 stays as it is, and with more than 12 definitions the padding loop still does nothing.

Callers should not need to change. The sales, quote, delivery and billing views each construct the window from a view model and a list of entities, and the constructor keeps its signature. For a single bind with known types they get the same columns in the same order, with the same captions, editors and visibility. The table columns remain untyped strings; making date columns real DateTime columns is tempting, but it would alter what those views probably read back, so I leave it alone.

A test should bind twice before loading and expect 13 columns and one row per entity. It should then load, change a cell, bind again, and expect the changed value and its modified state in the view model's table, which must be the same object as ItemsSource. Raising Loaded again should leave the row count unchanged. Two more cases are worth fixing: an unknown Type yielding a captioned text column, and a mandatory-mode rebind with complete rows leaving the window open.

@@ -2,8 +2,9 @@
  * Shows a grid of optional document-line fields and edits them through a DataTable held by the
  * supplied view model. The view model drives the window through five events wired in the
  * constructor. The grid-bind event builds a Number column plus Field1 to Field12 in both the grid
- * and the table; the Loaded handler then fills rows from the supplied entities and binds the
- * table. The close, good-to-go, allow-editing and open events read or adjust that same table,
+ * and the table, replacing those of an earlier bind. The first fill waits for the grid to load and
+ * takes its rows from the supplied entities; a later bind carries over the values already entered.
+ * The close, good-to-go, allow-editing and open events read or adjust that same table,
  * often indexing grid columns by table column number.
  */
 using DevExpress.Xpf.Editors.Settings;
@@ -65,8 +66,18 @@
         {
             try
             {
-                // A new table is created on each bind; the steps below add each grid column and
-                // its table column in the same order, keeping grid and table indexes aligned.
+                // When rows are already on screen, an open cell edit is committed and the bound
+                // table is kept, so that a repeated bind does not lose what has been entered.
+                DataTable enteredValues = grdOptional.IsLoaded ? grdOptional.ItemsSource as DataTable : null;
+                if (enteredValues != null)
+                {
+                    grdOptionalTableView.CommitEditing();
+                }
+
+                // Each bind starts without grid columns and with a new table; the steps below add
+                // each grid column and its table column in the same order, keeping grid and table
+                // indexes aligned.
+                grdOptional.Columns.Clear();
                 _optDocLinesViewModel.DataTableFromGridOptional = new DataTable();
                 grdOptional.Columns.Add(new GridColumn() { FieldName = "Number", AllowEditing = DevExpress.Utils.DefaultBoolean.False });
                 _optDocLinesViewModel.DataTableFromGridOptional.Columns.Add("Number");
@@ -77,33 +88,23 @@
                     // definition is read at index i - 1.
                     for (int i = 1; i <= _optDocLinesViewModel.OptLineFieldEntities.Count; i++)
                     {
+                        // Every field starts as a plain text column; that is all PL_DocLineMemoNone
+                        // needs, and it also serves any type without an editor of its own.
+                        GridColumn column = AddFieldColumn(i);
                         if (_optDocLinesViewModel.OptLineFieldEntities[i - 1].Type == Convert.ToInt32(mEntEnums.PL_DocLineOptType.PL_DocLineMemoText))
                         {
                             // Definitions of type PL_DocLineMemoText get a short-date editor and a
                             // DateTime column type, which the open handler later uses to find date
                             // columns.
-                            grdOptional.Columns.Add(new GridColumn() { FieldName = "Field" + i, EditSettings = new DateEditSettings() { Mask = "d", MaskUseAsDisplayFormat = true, DisplayFormat = "d" } });
-                            grdOptional.Columns["Field" + i].UnboundType = UnboundColumnType.DateTime;
-                            _optDocLinesViewModel.DataTableFromGridOptional.Columns.Add("Field" + i);
+                            column.EditSettings = new DateEditSettings() { Mask = "d", MaskUseAsDisplayFormat = true, DisplayFormat = "d" };
+                            column.UnboundType = UnboundColumnType.DateTime;
                         }
                         else if (_optDocLinesViewModel.OptLineFieldEntities[i - 1].Type == Convert.ToInt32(mEntEnums.PL_DocLineOptType.PL_DocLineMemoCombo))
                         {
-                            var comboBoxSettings = new ComboBoxEditSettings();
-                            grdOptional.Columns.Add(new GridColumn() { FieldName = "Field" + i, EditSettings = comboBoxSettings });
                             // The combo offers the choices in the definition's ListItems.
-                            comboBoxSettings.ItemsSource = _optDocLinesViewModel.OptLineFieldEntities[i - 1].ListItems;
-                            grdOptional.Columns["Field" + i].UnboundType = UnboundColumnType.String;
-                            _optDocLinesViewModel.DataTableFromGridOptional.Columns.Add("Field" + i);
-
-                        }
-                        else if (_optDocLinesViewModel.OptLineFieldEntities[i - 1].Type == Convert.ToInt32(mEntEnums.PL_DocLineOptType.PL_DocLineMemoNone))
-                        {
-                            grdOptional.Columns.Add(new GridColumn() { FieldName = "Field" + i });
-                            grdOptional.Columns["Field" + i].UnboundType = UnboundColumnType.String;
-                            
-                            _optDocLinesViewModel.DataTableFromGridOptional.Columns.Add("Field" + i);
-                        }
-                        grdOptional.Columns["Field" + i].Header = _optDocLinesViewModel.OptLineFieldEntities[i - 1].Caption;
+                            column.EditSettings = new ComboBoxEditSettings() { ItemsSource = _optDocLinesViewModel.OptLineFieldEntities[i - 1].ListItems };
+                        }
+                        column.Header = _optDocLinesViewModel.OptLineFieldEntities[i - 1].Caption;
                         // In mandatory-check mode only mandatory fields are shown; otherwise each
                         // defined field keeps the grid column's default visibility.
                         if (_optDocLinesViewModel.IsCheckMandatory)
@@ -116,19 +117,23 @@
                 // Positions after the defined fields, up to Field12, get hidden string columns so
                 // the table has a slot for each value written on load; with 3 definitions, Field4
                 // to Field12 are added hidden.
-                if (12 - _optDocLinesViewModel.OptLineFieldEntities.Count > 0)
-                {
-                    for (int i = _optDocLinesViewModel.OptLineFieldEntities.Count + 1; i <= 12; i++)
-                    {
-                        grdOptional.Columns.Add(new GridColumn() { FieldName = "Field" + i });
-                        grdOptional.Columns["Field" + i].UnboundType = UnboundColumnType.String;
-                        grdOptional.Columns["Field" + i].Visible = false;
-                        _optDocLinesViewModel.DataTableFromGridOptional.Columns.Add("Field" + i);
-                    }
+                int definedCount = _optDocLinesViewModel.OptLineFieldEntities == null ? 0 : _optDocLinesViewModel.OptLineFieldEntities.Count;
+                for (int i = definedCount + 1; i <= 12; i++)
+                {
+                    AddFieldColumn(i).Visible = false;
                 }
 
                 // Rows are added only once the grid has loaded, when all columns already exist.
-                grdOptional.Loaded += grdOptional_Loaded;
+                // Detaching first leaves a single pending fill however often the bind is raised.
+                grdOptional.Loaded -= grdOptional_Loaded;
+                if (grdOptional.IsLoaded)
+                {
+                    FillOptionalRows(enteredValues);
+                }
+                else
+                {
+                    grdOptional.Loaded += grdOptional_Loaded;
+                }
             }
             catch (Exception excp)
             {
@@ -138,7 +143,45 @@
 
         private void grdOptional_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same grid; one bind gets one fill, so that the
+            // rows are not preloaded twice.
+            grdOptional.Loaded -= grdOptional_Loaded;
+
             // After the form is loaded, bind some data to it and check if it's all good to go..
+            FillOptionalRows(null);
+        }
+
+        /// <summary>
+        /// Adds the text column of one field to both the grid and the table, so that their indexes
+        /// stay aligned, and returns the grid column for further set-up.
+        /// </summary>
+        private GridColumn AddFieldColumn(int fieldNumber)
+        {
+            string fieldName = "Field" + fieldNumber;
+            var column = new GridColumn() { FieldName = fieldName, UnboundType = UnboundColumnType.String };
+            grdOptional.Columns.Add(column);
+            _optDocLinesViewModel.DataTableFromGridOptional.Columns.Add(fieldName);
+            return column;
+        }
+
+        /// <summary>
+        /// Fills the view model's new table and binds it to the grid. The rows come from
+        /// enteredValues when a table was already bound, otherwise from the supplied entities.
+        /// </summary>
+        private void FillOptionalRows(DataTable enteredValues)
+        {
+            if (enteredValues != null)
+            {
+                // ImportRow matches columns by name and keeps each row's state, so lines edited
+                // before the bind still count as changed.
+                foreach (DataRow row in enteredValues.Rows)
+                {
+                    _optDocLinesViewModel.DataTableFromGridOptional.ImportRow(row);
+                }
+                grdOptional.ItemsSource = _optDocLinesViewModel.DataTableFromGridOptional;
+                return;
+            }
+
             if (_optDocLinesGridDataFillEntity != null && _optDocLinesGridDataFillEntity.Count > 0)
             {
                 foreach (var item in _optDocLinesGridDataFillEntity)
@@ -154,7 +197,8 @@
             grdOptional.ItemsSource = _optDocLinesViewModel.DataTableFromGridOptional;
 
             // In mandatory-check mode, if every visible cell is already filled, the window closes
-            // itself at once with a false result.
+            // itself at once with a false result. Only the first fill gets here, so a later bind
+            // never closes the window while the user is working in it.
             if (_optDocLinesViewModel.IsCheckMandatory && OptDocLinesViewModel_EventGoodToGoOptDocLines())
             {
                 OptDocLinesViewModel_EventCloseOptDocLines(false);
